When the quest page is given an empty quest list and there is no recommended quest, the player sees a blank grid with nothing to explain it. It looks the same as a page that has failed or is still loading.

The page should say that no quest was found, using the localised wording the game already has, in the label that belongs to the list. The message must not appear while a recommended quest is on show, nor before a list has been supplied. Once there is something to offer again, the label should return to its usual text.

The `Quests` setter does one thing today: it assigns the incoming sequence to `_contentListView.DataContext`. An empty sequence goes through exactly the same path as a full one, so the grid simply has no entries. The `RecommendationQuest` setter is similarly silent about absence. It calls `UpdateLayout(value != null)`, which deactivates the recommended entry when the value is null, and leaves it there. If both happen together, the player has a page with no quests on it and no word about why.

The wording for this situation exists already. The localisation class reads the term `TermDefinition/QuestView/NoQuestFound` through `ScriptLocalization.Get`, and the term is evidently named after this view. I read it by the same call with the same key, so no new translation is needed. The message is fetched when it is about to be shown, so it follows the language in force at that time.

For the place to show it, `_contentListText` is the natural candidate, since it is declared right beside `_contentListView` and is named for the list. A new serialized label would also work, but it would do nothing until someone wires it up in the prefab, and the page would stay blank until then. The existing label probably carries a fixed caption set in the prefab, so I must not simply overwrite it and forget what was there. It still has to be checked in the prefab that the label is assigned, active and large enough for the sentence.

That is why I keep the caption. At the moment the message first goes up, the current text is stored in `_contentListCaption`, and it is written back when the message comes down. I considered capturing it once at start-up, but that would make the feature depend on start-up running before the first binding. Capturing at the point of replacement has no such dependency, and a page that never runs out of quests never has its label touched at all.

The condition involves both properties. An empty grid under a visible recommended quest should not claim that no quest was found, because one is plainly on offer. So the decision sits in one method, `UpdateEmptyMessage`, which both setters call after doing their own work. For the recommendation it reads `_recomendationContent.gameObject.activeSelf`, which `UpdateLayout` sets from its argument. That avoids a second flag that could drift from what is actually displayed. The setter calls `UpdateLayout` first, so the state is current by the time it is read.

Null and empty need to be kept apart. A null `Quests` most likely means that the list has not arrived yet, and announcing that nothing was found during loading would be wrong. `_isQuestListEmpty` is therefore true only when the value is not null and `Any()` finds no element. `Any()` asks for at most the first element, so a long list costs nothing extra. If the sequence were a lazy query, that first element would be produced once more than today, which I accept. I do not turn the sequence into a list first, because the grid should keep receiving the very object it receives now.

Take an empty array for `Quests` with a null recommendation, and suppose the label reads "Quest list". Under the present lines the grid gets the empty array, the recommended entry is inactive, and the label still reads "Quest list". Under the new lines `_isQuestListEmpty` becomes true, `activeSelf` is false, "Quest list" is stored, and the label shows the localised message.

Now let a recommendation arrive while that message is up. Today the entry is activated and receives its model, the scroll area's top edge moves down, and nothing else reacts. With the change, `UpdateEmptyMessage` computes false while `_isEmptyMessageShown` is true, so "Quest list" goes back on the label. If the recommendation later becomes null again, the message returns. The early return when the state has not changed matters here: without it, binding a second empty list would store the message itself as the caption, and the real caption would be lost.

One limit remains. The emptiness is judged when `Quests` is set, so a collection that is emptied in place without the property being set again would not bring up the message. Following collection changes would need a subscription with its own lifetime, and whether the view model ever mutates the list that way still has to be checked. The page that holds this view returns the task from `AwaitReturn`, and that method's signature and behaviour are untouched by any of this.

A test should pin down the combinations: empty list without recommendation shows the message, empty list with recommendation keeps the caption, null list keeps the caption, and a filled list keeps it too. It should also bind an empty list twice and then a filled one, and expect the original caption back. Finally, it should toggle the recommendation over an empty list and expect the label to alternate. In every case the grid must receive the same object that was assigned to `Quests`.

@@ -3,10 +3,12 @@
  * quests, and a return button. Setting a QuestViewModel binds the recommended entry and the list,
  * and routes the quests each one reports to CollectQuestReward. Later change notifications for
  * either property rebind just that property. When a recommendation is shown, the scroll area's top
- * edge moves down by the recommendation's height.
+ * edge moves down by the recommendation's height. When the quest list is empty and there is no
+ * recommendation either, the list label says that no quest was found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelneLio;
 using WelneLio.UI.Controls;
 using System.Reactive.Disposables;
@@ -32,6 +34,26 @@
         [SerializeField] private CommonButton _returnButton;
 
         /// <summary>
+        /// Localization term of the message shown when the page has no quest to offer.
+        /// </summary>
+        const String NoQuestFoundTerm = "TermDefinition/QuestView/NoQuestFound";
+
+        /// <summary>
+        /// True only for a list that was supplied and has no entries; a null list does not count.
+        /// </summary>
+        private Boolean _isQuestListEmpty;
+
+        /// <summary>
+        /// True while the list label shows the message instead of its usual caption.
+        /// </summary>
+        private Boolean _isEmptyMessageShown;
+
+        /// <summary>
+        /// The usual text of the list label, kept while the message replaces it.
+        /// </summary>
+        private String _contentListCaption;
+
+        /// <summary>
         /// Captured at start as the top offset with no recommendation; UpdateLayout always measures
         /// from it, so repeated calls do not add up.
         /// </summary>
@@ -70,13 +92,44 @@
                 // the hidden content.
                 UpdateLayout(value != null);
                 if (value != null) _recomendationContent.DataContext = value;
+                UpdateEmptyMessage();
             }
         }
 
         [BindingProperty("Quests")]
         public IEnumerable<QuestContentModel> Quests
         {
-            set { _contentListView.DataContext = value; }
+            set
+            {
+                _contentListView.DataContext = value;
+                // Null means that no list has been supplied yet, which is not the same as an empty one.
+                _isQuestListEmpty = value != null && !value.Any();
+                UpdateEmptyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the list label while there is neither a listed nor a recommended
+        /// quest, and puts the usual caption back otherwise.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            var isEmpty = _isQuestListEmpty && !_recomendationContent.gameObject.activeSelf;
+            // Without this check a second empty list would store the message as the caption.
+            if (isEmpty == _isEmptyMessageShown)
+            {
+                return;
+            }
+            if (isEmpty)
+            {
+                _contentListCaption = _contentListText.text;
+                _contentListText.text = ScriptLocalization.Get(NoQuestFoundTerm);
+            }
+            else
+            {
+                _contentListText.text = _contentListCaption;
+            }
+            _isEmptyMessageShown = isEmpty;
         }
 
         private void UpdateLayout(Boolean isRecomendation)
